An access requirement can name only one policy id, so an endpoint that should be open to holders of either of two policies cannot say so. Stacking requirements demands all of them, not any. Let a requirement accept further policy ids, where holding any one for the company is enough. Requirements built from a single id must behave exactly as they do today.

Today AccessPolicyReq carries exactly one PolicyId, and the handler succeeds when the user holds "CompanyAdmin" or that one id for the current company. There is no way to express "either of these". Putting two requirements on one authorization policy does not help, because ASP.NET Core wants every requirement in a policy met, which gives "both". The remaining workaround is to invent a combined policy id and grant it to everyone who holds one of the originals, which means maintaining the same grants twice.

I want the alternatives to live on the requirement, since that is the object that says what is being asked for. A trailing params array on the existing constructor keeps the registration code working: it builds each requirement with new AccessPolicyReq(id), and that call still compiles and simply gets an empty set of alternatives. PolicyId stays a public field with the same meaning, in case something else reads it. Splitting a delimited string inside PolicyId would need no new member, but it would change the meaning of any id that happens to contain the delimiter, so I rule it out.

For the check itself, the requirement gets a method that takes a predicate and reports whether any of its ids satisfies it. The handler supplies the cache lookup for the current user and company, so the requirement knows nothing about users or the cache, and the handler need not know how the ids are stored. Array.Exists does the search and needs no new import. The "CompanyAdmin" lookup stays first and still passes everything for that company, then PolicyId is tried, then the alternatives in the order given, stopping at the first hit.

Take a user who holds only "ReportsEdit" for the company. A requirement for "ReportsView" makes two lookups, "CompanyAdmin" and "ReportsView", both false, so it stays unmet, and the present constructor has no place for a second id. With new AccessPolicyReq("ReportsView", "ReportsEdit") the same user misses on the first two lookups and hits on the third, so context.Succeed is called. With new AccessPolicyReq("ReportsView") the array is empty, Array.Exists returns false, and the result is the same unmet requirement after the same two lookups.

A requirement is probably built once and reused across requests, so I copy the array in the constructor; a caller that later changes its own array then cannot alter what is accepted. An explicit null array fails right there, at construction, rather than during a request. The comments that speak of a single policy need to mention the alternatives as well. Tests should pin down that a single id gives the same result as before, that a hit on only the last alternative succeeds, that holding none leaves the requirement unmet, that an alternative held for a different company does not count, and that "CompanyAdmin" passes whichever ids are named.

@@ -1,9 +1,9 @@
 /*
  * Decides a policy-id authorization requirement for the current request. A principal with a
  * "SystemAdmin" claim of "true" passes at once. Otherwise the request must carry a company id, and
- * the user loaded through a new service scope must hold either "CompanyAdmin" or the requested
- * policy for that company in the policies cache. The handler never calls Fail, so a miss only
- * leaves the requirement unmet for other handlers to decide.
+ * the user loaded through a new service scope must hold "CompanyAdmin", the requested policy or
+ * one of its alternatives for that company in the policies cache. The handler never calls Fail,
+ * so a miss only leaves the requirement unmet for other handlers to decide.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,14 +20,28 @@
 namespace CalvaTra.Server.Core.Requirements
 {
     /// <summary>
-    /// Carries the policy id that the handler looks up for the user and company.
+    /// Carries the policy id that the handler looks up for the user and company, and any
+    /// alternative ids that are accepted in its place.
     /// </summary>
     public class AccessPolicyReq : IAuthorizationRequirement
     {
         public readonly string PolicyId;
-        public AccessPolicyReq(string policyId)
+        private readonly string[] alternativePolicyIds;
+
+        public AccessPolicyReq(string policyId, params string[] alternativePolicyIds)
         {
             this.PolicyId = policyId;
+            // Copied, so a caller that reuses its array cannot change what is accepted later.
+            this.alternativePolicyIds = (string[])alternativePolicyIds.Clone();
+        }
+
+        /// <summary>
+        /// True when the given check holds for the policy id or for any one alternative. Ids are
+        /// tried in the order given, and the first match ends the search.
+        /// </summary>
+        public bool IsMetBy(Predicate<string> holdsPolicy)
+        {
+            return holdsPolicy(PolicyId) || Array.Exists(alternativePolicyIds, holdsPolicy);
         }
     }
 
@@ -78,8 +92,8 @@
                     var authorizationPoliciesCache = scope.ServiceProvider.GetRequiredService<UserAuthorizationPoliciesCache>();
                     var companyId = contextAccessor.HttpContext.Request.GetCompanyId();
                     // "CompanyAdmin" acts as a superset: holding it passes every policy id for
-                    // that company.
-                    if (authorizationPoliciesCache.UserHasPolicy(user.Id, companyId, "CompanyAdmin") || authorizationPoliciesCache.UserHasPolicy(user.Id, companyId, requirement.PolicyId))
+                    // that company. Otherwise any one id the requirement accepts is enough.
+                    if (authorizationPoliciesCache.UserHasPolicy(user.Id, companyId, "CompanyAdmin") || requirement.IsMetBy(id => authorizationPoliciesCache.UserHasPolicy(user.Id, companyId, id)))
                     {
                         context.Succeed(requirement);
                     }
